The tfoot extension methods accept free-form values for id, class, style, xmllang and char without a word, even when the value cannot work: an id of "#totals", a class of ".sum", a style of "bold", a language of "en_US", or a NUL alignment character. The mistake only shows up later as markup that browsers quietly ignore.

Please make such values diagnosable. When an application turns on warnings for a trace source named "SharpDom.TagTfoot", each suspicious value should produce a warning giving the attribute, the value and the reason. Values must still be stored unchanged, and nothing should be written by default.

Each of the setters I am looking at does the same small thing: it assigns its argument to one property of the TagTfoot and returns the tag so that calls can be chained. That is the right contract for a fluent builder, but it means a wrong value travels on without leaving any trace of where it entered. By the time somebody looks at the page, the only symptom is a rule or script that does not match.

The need is not the same for every attribute. Valign, for example, takes its own type, so most nonsense is stopped at compile time. The id, class, style and xmllang setters take free text, and char takes any Char, so there the compiler cannot help. Those five are where a diagnostic tells the developer something the signature does not.

For each of them there is a mistake that can be recognised from the value alone. An id gets the '#' of a selector, or contains white space. A class name gets the '.' of a selector. A style holds no colon, so it cannot contain a declaration and is probably a class name or a bare keyword. A language tag is written with an underscore, or has an empty or overlong part. An alignment character is a control character or half of a surrogate pair.

Take xmllang( "en_US" ). Today XmlLang becomes "en_US", the tag comes back, and that is all. With the new lines XmlLang still becomes "en_US" and the same tag comes back, but if warnings are on, event 4 says: <tfoot> attribute 'xmllang' was set to 'en_US': '_' is not allowed, a language tag holds only letters, digits and '-'. The value "en-US" passes both checks and produces nothing.

The char case is the least visible one. The comment there already says that a non-nullable Char means a character is always stored, so an uninitialised variable stores '\0'. Today that happens silently. With the change the property still receives '\0', and event 5 reports the value as U+0000. I print the code point instead of the raw character because a NUL or a lone surrogate in a log line is unreadable and can upset whatever reads the log.

I considered throwing an ArgumentException instead. That would turn pages that render today, however imperfectly, into failures, and some of these values may be deliberate. An id beginning with '#' is odd, but a caller can still look it up by attribute. A warning leaves that decision with the application, which is why the value is never altered or rejected.

I also considered a plain record of every assignment. That would bury the five interesting cases in ordinary ones, and it would copy page content into logs for no good reason. Reporting only questionable values keeps the output short enough to be read, and an unremarkable page produces none at all.

For the channel I use TraceSource from the standard library. Unlike the global Trace class it has a name and its own switch, so an application can turn on just this source and route it to a listener of its choice. A source created with only a name starts with its switch off, so an application that configures nothing sees no new output. The name therefore becomes something users depend on, and it should stay stable once it is published.

Because these setters probably run many times while a page is being built, the checks should not run when nobody is listening. Each of the five setters first asks the switch whether a warning would be traced, and only then examines the string. With the source off, the extra cost is one switch test per call, with no splitting, scanning or formatting.

The report comes after the assignment, not before it. The message says the attribute was set, and that should be true when it is written. It also means that if a property setter were to throw, no misleading warning would precede the exception. A listener that throws would still surface in the caller, as with any tracing, but the property would already hold the value.

Null and empty strings stay silent in all the text checks. Passing null to a string setter is probably how a caller takes an attribute away again, and an empty language value has a legitimate meaning in XML. A style that is only white space is also left alone, since it says nothing wrong, merely nothing. Class values are split on white space, so "total .last" is reported for ".last" while "total last" passes.

The language check is one of form, not of meaning. It accepts ASCII letters, digits and hyphens, and requires each part to have one to eight characters, so "en-" is reported for its empty part. It cannot tell that "english" is not a registered language, and I do not want to carry a table for that. The values go to the trace call as arguments, not as part of the format string, so braces in a style or class cannot break the formatting.

The comment in the id setter says that each method here assigns a single property and returns the tag. With private helpers in the same class that is no longer accurate, so I narrow it to the public methods and mention the warnings there. The five setters keep their signatures and return values. One thing to check is that the project defines TRACE in its builds, because TraceEvent calls are compiled out without it; the usual project defaults define it.

A test should attach a listener to the source through configuration, set the level to Warning, and pin down one bad and one good value for each of the five attributes, including the event id. It should also assert that the property holds exactly the value passed in, that the same tag instance is returned, that null and empty strings are silent, and that nothing is written when the source is left at its default level.

@@ -1,6 +1,7 @@
 namespace SharpDom
 {
   using System;
+  using System.Diagnostics;
   using SharpDom.Attributes;
   using SharpDom.Tags;
   
@@ -16,10 +17,12 @@
     ///</summary>
     public static TagTfoot id( this TagTfoot tag, String value )
     {
-	    // Each method here assigns a single property and returns the same TagTfoot. Unlike attr(),
-	    // which resets the attributes it is not given, this leaves every other attribute
-	    // unchanged.
+	    // Each public method here assigns a single property and returns the same TagTfoot. Unlike
+	    // attr(), which resets the attributes it is not given, this leaves every other attribute
+	    // unchanged. Free-form values that cannot work are stored as given, but traced as warnings.
 	    tag.Id = value;
+	    if( IsReporting() )
+	      Report( IdEvent, "id", value, FindIdProblem( value ) );
       return tag;
     }
     
@@ -30,6 +33,8 @@
     {
 	    // Named with @ because class is a C# keyword. Callers write .@class("x").
 	    tag.Class = value;
+	    if( IsReporting() )
+	      Report( ClassEvent, "class", value, FindClassProblem( value ) );
       return tag;
     }
     
@@ -39,6 +44,8 @@
     public static TagTfoot style( this TagTfoot tag, String value )
     {
 	    tag.Style = value;
+	    if( IsReporting() )
+	      Report( StyleEvent, "style", value, FindStyleProblem( value ) );
       return tag;
     }
     
@@ -66,6 +73,8 @@
     public static TagTfoot xmllang( this TagTfoot tag, String value )
     {
 	    tag.XmlLang = value;
+	    if( IsReporting() )
+	      Report( XmlLangEvent, "xmllang", value, FindXmlLangProblem( value ) );
       return tag;
     }
     
@@ -188,6 +197,9 @@
 	    // Named with @ because char is a C# keyword. A non-nullable Char means this method always
 	    // stores a character.
 	    tag.Char = value;
+	    // The code point is reported, because the characters in question cannot be printed.
+	    if( IsReporting() )
+	      Report( CharEvent, "char", String.Format( "U+{0:X4}", (Int32) value ), FindCharProblem( value ) );
       return tag;
     }
     
@@ -211,5 +223,119 @@
       return tag;
     }
     
+    // Event ids of the warnings, one for each attribute that is checked.
+    private const Int32 IdEvent = 1;
+    private const Int32 ClassEvent = 2;
+    private const Int32 StyleEvent = 3;
+    private const Int32 XmlLangEvent = 4;
+    private const Int32 CharEvent = 5;
+    
+    ///<summary>
+    ///  Receives the warnings about suspicious attribute values. It is off
+    ///  until the application sets a level for this name.
+    ///</summary>
+    private static readonly TraceSource traceSource = new TraceSource( "SharpDom.TagTfoot" );
+    
+    ///<summary>
+    ///  Tells whether warnings are wanted, so that values are not examined
+    ///  for nothing.
+    ///</summary>
+    private static Boolean IsReporting()
+    {
+      return traceSource.Switch.ShouldTrace( TraceEventType.Warning );
+    }
+    
+    ///<summary>
+    ///  Traces a warning, unless the problem is null.
+    ///</summary>
+    private static void Report( Int32 eventId, String attribute, String value, String problem )
+    {
+      if( problem == null )
+        return;
+      traceSource.TraceEvent( TraceEventType.Warning, eventId,
+        "<tfoot> attribute '{0}' was set to '{1}': {2}.", attribute, value, problem );
+    }
+    
+    ///<summary>
+    ///  Describes what is wrong with an 'id' value, or returns null.
+    ///</summary>
+    private static String FindIdProblem( String value )
+    {
+      if( String.IsNullOrEmpty( value ) )
+        return null;
+      if( value[0] == '#' )
+        return "an id is written without the leading '#' of a selector";
+      foreach( Char c in value )
+      {
+        if( Char.IsWhiteSpace( c ) )
+          return "an id must not contain white space";
+      }
+      return null;
+    }
+    
+    ///<summary>
+    ///  Describes what is wrong with a 'class' value, or returns null.
+    ///</summary>
+    private static String FindClassProblem( String value )
+    {
+      if( String.IsNullOrEmpty( value ) )
+        return null;
+      // A null separator array splits on white space.
+      foreach( String name in value.Split( (Char[]) null, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        if( name[0] == '.' )
+          return String.Format( "'{0}' is written without the leading '.' of a selector", name );
+      }
+      return null;
+    }
+    
+    ///<summary>
+    ///  Describes what is wrong with a 'style' value, or returns null.
+    ///</summary>
+    private static String FindStyleProblem( String value )
+    {
+      if( value == null || value.Trim().Length == 0 )
+        return null;
+      if( value.IndexOf( ':' ) < 0 )
+        return "there is no ':', so it holds no style declaration";
+      return null;
+    }
+    
+    ///<summary>
+    ///  Describes what is wrong with the form of an 'xmllang' value, or
+    ///  returns null. Whether the language exists is not checked.
+    ///</summary>
+    private static String FindXmlLangProblem( String value )
+    {
+      if( String.IsNullOrEmpty( value ) )
+        return null;
+      foreach( Char c in value )
+      {
+        Boolean isLetter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+        Boolean isDigit = c >= '0' && c <= '9';
+        if( !isLetter && !isDigit && c != '-' )
+          return String.Format( "'{0}' is not allowed, a language tag holds only letters, digits and '-'", c );
+      }
+      foreach( String part in value.Split( '-' ) )
+      {
+        if( part.Length < 1 || part.Length > 8 )
+          return "each part of a language tag must have 1 to 8 characters";
+      }
+      return null;
+    }
+    
+    ///<summary>
+    ///  Describes what is wrong with a 'char' value, or returns null.
+    ///</summary>
+    private static String FindCharProblem( Char value )
+    {
+      // An uninitialised Char is U+0000 and is caught here as well.
+      if( Char.IsControl( value ) )
+        return "a control character cannot be used to line up columns";
+      if( Char.IsSurrogate( value ) )
+        return "half of a surrogate pair is not a character";
+      return null;
+    }
+    
   }
 }
